The mystery stone bag always lists every stone that is not set in a weapon, highest level first, in one long list. A player who wants a stone of a particular level, most of all a low one, has to scroll past everything above it, whether browsing or filling a weapon slot. Let the player step the bag through the levels they actually have loose, see which level is showing, and get back to the full list. The count should match what is listed. Each opening should start with all stones, and panels without the new controls must keep working.

Refresh gathers every entry of mysteryStoneInfoList whose isInLay is false, sorts the result with CompareStone and creates one prop per stone. The only thing that decides whether a stone appears is isInLay. There is no state on the panel that could narrow the list, so the number of props grows with the number of loose stones, and the low levels always sit at the far end. Since ResetPosition also runs on each Refresh, a player who has scrolled down to the low stones probably starts from the top again after any refresh.

The slot case makes this more than a browsing nuisance. ApplyInfo with a weapon and a slot ID exists so that a stone can be picked for that slot, and there the player is likely to have a level in mind. The panel remembers the weapon and the slot but offers no help in finding the stone. So I want one piece of extra state, the level being shown, that works the same in both ways of opening the bag.

I considered reversing the sort order instead, as the comparison is already a separate method. That would help with the lowest stones but do nothing for the middle levels, and it would leave the list just as long. I also considered one button per level, but that needs to know the highest level the game has, and nothing in these lines says what it is. Stepping through the levels found among the loose stones needs no such number and never offers a level with nothing in it.

The step goes downwards, to agree with the order of the list. OnLevelFilterClicked looks for the highest loose level below the current one, or the highest of all when no level is chosen. If there is none, the search result stays at AllLevels and the bag returns to the full list. AllLevels is -1, which relies on stone levels being integers that are never negative. That is probably safe, as the tests expect stone labels such as "Lv.2" and "Lv.1", but it is worth confirming against the stone data.

Take four loose stones of levels 3, 1, 3 and 2, plus a level 2 stone that is set in a weapon. Today Refresh lists 3, 3, 2, 1 and stoneCountLabel reads "4", and that is all the player can get. With the new state the bag opens on the same four and the same "4". The first click leaves the two level 3 stones with the count at "2", the second leaves the single level 2 stone with "1", the third leaves the level 1 stone with "1", and the fourth brings back all four. The level 2 stone in the weapon never shows up, because the isInLay check still comes first.

Both the refresh and the step need the same set of loose stones, so the loop moves into GetLooseStoneList and both call it. I prefer this to having Refresh store the levels it last saw. The player's stones can change between a refresh and a click, and reading them at the moment of the click avoids stepping to a level that has since gone. The loop is short and runs only on a refresh or a click, so repeating it costs little.

The chosen level can also disappear while it is on display. If the player narrows the bag to level 1 and then sets the only level 1 stone into a weapon, the next Refresh finds no loose stone of that level. Keeping the choice would show an empty list and turn on emptyMark while other stones are still in the bag, which would be misleading. Refresh therefore drops back to AllLevels in that case. As a result emptyMark keeps its present meaning: it is active only when there are no loose stones at all. With an empty bag a click finds no level and changes nothing.

Both ApplyInfo overloads set the level back to AllLevels before they call Refresh. Otherwise a player who narrowed the bag, closed it and later opened it from a weapon slot would see only some of the stones for no obvious reason. Refresh called directly keeps the choice, so the view does not widen under the player while that level still has a loose stone. Clicking a stone still passes the stone, the weapon and the slot ID to ShowTipsForMysteryStone as before.

The player has to see which level is chosen, so there is a new levelFilterLabel. It reads "Lv." and the number while a level is chosen and is empty otherwise, which follows the stone labels and avoids a new word that would need translating. A panel laid out before this will not have the label assigned, so Refresh skips it when it is null. The button itself still has to be placed in the panel's layout and connected to OnLevelFilterClicked; until then the bag behaves as it does now.

The existing test that opens the bag plainly and expects "2", with "Lv.2" before "Lv.1", should hold without changes. New tests should pin down the full cycle with a repeated level, the count at each step, and the exclusion of stones set in a weapon. They should also cover the fallback when the last stone of the chosen level is set, a Refresh that keeps a level still present, and the return to the full list through each ApplyInfo overload.

@@ -16,9 +16,16 @@
     /// Shown only when the bag was opened to fill a weapon slot.
     /// </summary>
     public GameObject selectingForSlotMark;
+    /// <summary>
+    /// Names the level being shown, empty while all levels are. May be left unassigned.
+    /// </summary>
+    public UILabel levelFilterLabel;
+
+    const int AllLevels = -1;
 
     C_Weapon targetWeaponCache;
     int targetSlotIDCache = -1;
+    int levelFilterCache = AllLevels;
 
     public C_Weapon TargetWeapon
     {
@@ -38,6 +45,7 @@
 
     public void ApplyInfo()
     {
+        levelFilterCache = AllLevels;
         targetWeaponCache = null;
         targetSlotIDCache = -1;
         Refresh();
@@ -47,22 +55,25 @@
     {
         targetWeaponCache = inputWeapon;
         targetSlotIDCache = inputSlotID;
+        levelFilterCache = AllLevels;
         Refresh();
     }
 
     /// <summary>
-    /// Lists the stones not set in any weapon, highest level first.
+    /// Lists the stones not set in any weapon, highest level first. Only the chosen level is listed
+    /// if there is one; once no loose stone of that level is left, all levels are listed again.
     /// </summary>
     public void Refresh()
     {
         selectingForSlotMark.SetActive(targetWeaponCache != null);
-        List<C_MysteryStoneInfo> stoneList = new List<C_MysteryStoneInfo>();
-        for (int i = 0; i < GameData.Instance.playerInfo.mysteryStoneInfoList.Count; i++)
+        List<C_MysteryStoneInfo> stoneList = GetLooseStoneList();
+        if (!stoneList.Exists(stone => stone.level == levelFilterCache))
         {
-            if (!GameData.Instance.playerInfo.mysteryStoneInfoList[i].isInLay)
-            {
-                stoneList.Add(GameData.Instance.playerInfo.mysteryStoneInfoList[i]);
-            }
+            levelFilterCache = AllLevels;
+        }
+        if (levelFilterCache != AllLevels)
+        {
+            stoneList.RemoveAll(stone => stone.level != levelFilterCache);
         }
         stoneList.Sort(CompareStone);
         theScrollView.ResetPosition();
@@ -73,12 +84,48 @@
         }
         emptyMark.SetActive(stoneList.Count == 0);
         stoneCountLabel.text = stoneList.Count.ToString();
+        if (levelFilterLabel != null)
+        {
+            levelFilterLabel.text = levelFilterCache != AllLevels ? "Lv." + levelFilterCache.ToString() : string.Empty;
+        }
         UpdateMysteryStoneOreNum();
     }
 
     public void UpdateMysteryStoneOreNum()
     {
         mysteryStoneOreNumLabel.text = GameData.Instance.playerInfo.GetItemNum((int)SpecialItemID.HonorlessStoneOre).ToString();
+    }
+
+    /// <summary>
+    /// Steps from all levels to the highest loose level, then down level by level, then back to all.
+    /// </summary>
+    public void OnLevelFilterClicked()
+    {
+        List<C_MysteryStoneInfo> looseStoneList = GetLooseStoneList();
+        int nextLevel = AllLevels;
+        for (int i = 0; i < looseStoneList.Count; i++)
+        {
+            int level = looseStoneList[i].level;
+            if ((levelFilterCache == AllLevels || level < levelFilterCache) && level > nextLevel)
+            {
+                nextLevel = level;
+            }
+        }
+        levelFilterCache = nextLevel;
+        Refresh();
+    }
+
+    private List<C_MysteryStoneInfo> GetLooseStoneList()
+    {
+        List<C_MysteryStoneInfo> looseStoneList = new List<C_MysteryStoneInfo>();
+        for (int i = 0; i < GameData.Instance.playerInfo.mysteryStoneInfoList.Count; i++)
+        {
+            if (!GameData.Instance.playerInfo.mysteryStoneInfoList[i].isInLay)
+            {
+                looseStoneList.Add(GameData.Instance.playerInfo.mysteryStoneInfoList[i]);
+            }
+        }
+        return looseStoneList;
     }
 
     public void OnStonePropClicked(C_MysteryStoneInfo inputStone)
